When a mission is set up wrongly, the game controller fails with bare null-reference or index-out-of-range errors that say nothing about the cause. This happens for a missing level prefab, a missing player or start marker, a target pointing at a bad material slot, an empty texture list, or too few spawn markers. Some mistakes fail silently instead: two targets sharing a material index leave one target without a look. Each such problem should stop the scene with a message that names the missing tag, path, marker or index, so level authors can fix the data.

The controller builds the scene in two steps. Awake finds the LevelsManager on the object tagged MainScripts, loads a level prefab from a path made of the city, mission group and mission ids, then looks up the Player and PlayerPos objects and copies the marker's position and rotation onto the player. Start turns every TargetData marker into a target, hands out materials and textures, and fills the initial spawn points. Every one of these steps assumes the data is right, and when it is not, the error that comes out does not point at the cause.

In Awake, if nothing is tagged MainScripts, the chained GetComponent call throws a NullReferenceException. If the prefab path is wrong, Resources.Load returns null, the `as GameObject` cast keeps it null, and Instantiate fails with Unity's generic complaint about instantiating a null object. The path itself is lost, and it is the one thing the author needs to see. A prefab without a PlayerPos marker ends in another NullReferenceException on the transform access. I want to split the MainScripts lookup from the component lookup, keep the built path in a local LevelPath, check the loaded prefab before instantiating it, and check Player and PlayerPos before touching their transforms. Then each message can name the tag or the Resources path involved.

The target loop has two weaknesses. A MaterialIndex outside the Materials array ends in an IndexOutOfRangeException with no hint of which marker is at fault. Worse, two targets with the same index do not fail at all. The first target takes the material and clears the slot. The second one calls SetMaterial with null, so it is drawn without its look. The old size of CitizenMaterials, Materials.Length - Targets.Length, then undercounts the remaining materials and quietly drops one of them. Take the six materials a scene gives the controller and two targets that both use index 2. The old code gives the second target null and builds four civilian materials from slots 0, 1, 3 and 4, leaving slot 5 unused. I check that the index is in range and that the slot is still filled, and name the marker and the index in the message. A null slot covers both cases: a target repeating an index, and a target pointing at a slot nobody filled in the inspector. I also fetch the TargetScript once and check it. A marker tagged TargetData without the script would otherwise fail with a bare NullReferenceException at SetTargetObject.

I keep the order of the loop as it is. The enemy is still instantiated and passed to SetTargetObject before MaterialIndex is read. I do not know for sure that SetTargetObject leaves MaterialIndex alone, so moving the read earlier could change results. Only the missing-component check moves ahead of the instantiation, because the old code would have failed at SetTargetObject anyway.

The sizing of CitizenMaterials has one more crash path. If any slot that no target uses is empty, the old formula asks for more materials than there are, and the while loop skipping nulls runs j past the end of Materials. With six materials, slot 3 empty and targets on 1 and 4, the old array has four entries but only three filled slots remain, so the loop throws. The female texture arrays already avoid this by counting the filled entries. Once every target slot is known to be a distinct, filled slot that is now null, counting the non-null materials gives the right civilian count in every case. With the usual setup of six materials and targets on 1 and 4, the count is 4, the same as 6 - 2. With slot 3 empty, the count is 3 and the loop stops cleanly. The old comment says the code relies on each target clearing a different slot. That is now enforced, and empty slots are tolerated, so the comment has to be rewritten to describe the counting. The example in it still holds.

If the count comes out as zero, nothing breaks in Start itself. CreateCitizen later calls Random.Range(0, 0), gets 0 and indexes an empty array. That happens either in the initial loop or in the first wave ten seconds later. Spawn always creates one citizen, so this failure is certain, and reporting it at once, with the number of materials involved, is better than a delayed index error. The same applies to the female textures. Spawn always creates one woman, and an empty CitizenFem1 or CitizenFem2 fails whenever that model happens to be chosen, which is random. I check each array right after it is built and name the inspector field, FemaleMat1 or FemaleMat2. Clearing one entry in each of the three-texture arrays still leaves two textures apiece, so those arrays pass.

The initial spawn split also has a hard bound that the code never states. The worker loop starts at InitialSpawnPoints.Length - 3, so with fewer than three points it starts at a negative index and throws straight away. With zero points it reads index -3, with two it reads -1. Three to five points do not crash. With three or four points the ranges overlap and a point can get both a citizen and a worker, but that is a layout matter, not an error, and I leave it alone. For the wave markers, Spawn works with a single Spawn point, because every Random.Range call then returns 0. With none, it throws every eight seconds from InvokeRepeating. Both checks go in Start, before the initial loops and before InvokeRepeating is set up. A broken level therefore fails once and does not leave a repeating error behind.

For the exception type I use InvalidOperationException, since in every case the object is in a state where it cannot go on. I write it as System.InvalidOperationException and do not add a `using System;`. That import would make Random ambiguous between the System and UnityEngine types, and this file calls Random.Range throughout. I throw rather than log and carry on, because the old code throws in most of these cases anyway. The difference is only in what the message says, and I do not want a half-built mission to keep running.

Callers that set the controller up correctly see no difference. A scene with six materials, three textures in each female array and sensible markers passes every new check and gets the same counts as before. The only change in behaviour for valid data is that an empty, unused material slot no longer crashes.

A test should pin down several cases. A duplicate MaterialIndex now raises an error naming the marker instead of producing a target without a look. An out-of-range index names the marker and the number of assigned materials. An empty unused material slot still yields civilians. Two initial spawn markers give the InitialS message instead of an index error. An empty FemaleMat2 is reported in Start rather than at a random later spawn. A wrong mission id should produce a message containing the full Resources path.

@@ -31,16 +31,32 @@
 
     void Awake()
     {
-        LevelsManager Lm = GameObject.FindGameObjectWithTag("MainScripts").GetComponent<LevelsManager>();
+        GameObject MainScripts = GameObject.FindGameObjectWithTag("MainScripts");
+        if (MainScripts == null)
+            throw new System.InvalidOperationException("GameController needs an object tagged MainScripts that holds the LevelsManager.");
+
+        LevelsManager Lm = MainScripts.GetComponent<LevelsManager>();
+        if (Lm == null)
+            throw new System.InvalidOperationException("The object tagged MainScripts (" + MainScripts.name + ") has no LevelsManager component.");
+
         // The prefab path joins the city id, mission group id and mission id with slashes under
         // Levels. The tagged spawn and player markers come from this prefab, so the lookups below
         // must follow it.
-        Instantiate(Resources.Load("Levels/" + Lm.ActiveCity.Id + "/" + Lm.ActiveMissionGroup.Id + "/" + Lm.ActiveMission.Id) as GameObject);
+        string LevelPath = "Levels/" + Lm.ActiveCity.Id + "/" + Lm.ActiveMissionGroup.Id + "/" + Lm.ActiveMission.Id;
+        GameObject Level = Resources.Load(LevelPath) as GameObject;
+        if (Level == null)
+            throw new System.InvalidOperationException("No level prefab was found at Resources/" + LevelPath + " for the active mission.");
+        Instantiate(Level);
 
         SpawnPoints = GameObject.FindGameObjectsWithTag("Spawn");
 
         Player = GameObject.FindGameObjectWithTag("Player");
         PlayerPos = GameObject.FindGameObjectWithTag("PlayerPos");
+
+        if (Player == null)
+            throw new System.InvalidOperationException("No object tagged Player is in the scene, so it cannot be moved to the level start.");
+        if (PlayerPos == null)
+            throw new System.InvalidOperationException("The level prefab at Resources/" + LevelPath + " has no marker tagged PlayerPos.");
 
         Player.transform.position = PlayerPos.transform.position;
         Player.transform.rotation = PlayerPos.transform.rotation;
@@ -57,11 +73,20 @@
 
             for (int i = 0; i < Targets.Length; i++)
             {
+                TargetScript Data = Targets[i].GetComponent<TargetScript>();
+                if (Data == null)
+                    throw new System.InvalidOperationException("Target marker " + Targets[i].name + " is tagged TargetData but has no TargetScript component.");
+
                 Enemy = Instantiate(Resources.Load("Citizen/tall-l") as GameObject);
                 Enemy.tag = "Target";
-                Targets[i].GetComponent<TargetScript>().SetTargetObject(Enemy);
-
-                int Index = Targets[i].GetComponent<TargetScript>().MaterialIndex;
+                Data.SetTargetObject(Enemy);
+
+                int Index = Data.MaterialIndex;
+                if (Index < 0 || Index >= Materials.Length)
+                    throw new System.InvalidOperationException("Target marker " + Targets[i].name + " uses material index " + Index + ", but only " + Materials.Length + " materials are assigned.");
+                if (Materials[Index] == null)
+                    throw new System.InvalidOperationException("Target marker " + Targets[i].name + " uses material index " + Index + ", which is empty or already taken by another target. Each target needs its own material.");
+
                 // Each target's material slot is cleared after use so that no civilian is drawn
                 // with a target's look.
                 Enemy.GetComponent<Citizen>().SetMaterial(Materials[Index]);
@@ -72,10 +97,12 @@
             }
         }
 
-        // This assumes each target cleared a different slot. For example, 8 materials with targets
-        // using indices 1 and 4 leave 6 civilian materials, taken from slots 0, 2, 3, 5, 6 and 7
-        // by skipping the nulls.
-        CitizenMaterials = new Material[Materials.Length - Targets.Length];
+        // Every slot still filled is a civilian material; the target slots and any empty slots are
+        // skipped. For example, 8 materials with targets using indices 1 and 4 leave 6 civilian
+        // materials, taken from slots 0, 2, 3, 5, 6 and 7.
+        CitizenMaterials = new Material[Materials.Count(m => m != null)];
+        if (CitizenMaterials.Length == 0)
+            throw new System.InvalidOperationException("All " + Materials.Length + " materials are empty or used by targets, so none are left for civilians.");
 
         int j = 0;
         for (int i = 0; i < CitizenMaterials.Length; i++)
@@ -97,6 +124,9 @@
             CitizenFem1[i] = FemaleMat1[k++];
         }
 
+        if (CitizenFem1.Length == 0)
+            throw new System.InvalidOperationException("FemaleMat1 has no textures assigned, so the first girl model cannot be dressed.");
+
         CitizenFem2 = new Texture[FemaleMat2.Count(t => t != null)];
         int l = 0;
         for (int i = 0; i < CitizenFem2.Length; i++)
@@ -106,6 +136,15 @@
 
             CitizenFem2[i] = FemaleMat2[l++];
         }
+
+        if (CitizenFem2.Length == 0)
+            throw new System.InvalidOperationException("FemaleMat2 has no textures assigned, so the second girl model cannot be dressed.");
+
+        // The last three initial points always get workers, and every wave needs a spawn point.
+        if (InitialSpawnPoints.Length < 3)
+            throw new System.InvalidOperationException("The level has " + InitialSpawnPoints.Length + " markers tagged InitialS, but at least 3 are needed for the initial workers.");
+        if (SpawnPoints.Length == 0)
+            throw new System.InvalidOperationException("The level has no markers tagged Spawn, so no waves can be spawned.");
 
         // Initial points are split by index. With 10 points, points 0 to 4 get male citizens, 5
         // and 6 get female citizens, and the last three get workers.
